Every request for a page of Ingredientes also runs a count over the whole filter, even when the client already knows the total from an earlier page. Let callers of ListaSelAll and ListaSelAllTunnel pass includeTotal=false to skip that count; requests that omit it must behave as they do today.

ListaSelAll makes two service calls each time: service.ListaSelAll for the requested rows, then service.ListaSelAllCount with the same where filter to fill RowCount. The total does not depend on startRowIndex or maximumRows, so a client walking through pages under one filter asks for the same number again on each step. The action has no parameter to decline it, and ListaSelAllTunnel, which builds the URL for that route, has no way to pass such a wish on.

I add a boolean includeTotal that defaults to true to both actions. Using maximumRows or an empty where as a hint would be guesswork, and a separate action without the count would duplicate the paging call. I put the parameter last in both signatures, so existing positional calls keep their meaning. In the tunnel I follow what Where and Order already do: the value goes into the query string only when it differs from the default.

Take startRowIndex 21, maximumRows 20 and no filter. Today the action fetches the rows and then counts; afterwards it does exactly the same unless includeTotal=false is given, in which case only the rows are fetched. Through the tunnel, the inner URL today ends in startRowIndex=21&maximumRows=20. It still ends that way by default, and gains &includeTotal=false when the caller opts out.

The visible consequence of opting out is that RowCount is no longer assigned here, so it holds whatever the service left in the paging model, probably the type's default. A client must not read it as a real total, and the summary says so. The comments on the two service calls and on the two paging parameters also need to allow for the new case. A test should pin down that ListaSelAllCount is called once with the where filter when the parameter is omitted and never when it is false, with the rows returned in both cases.

@@ -88,20 +88,24 @@
         }
 
         /// <summary>
-        /// Retrieves all Ingredientes with Paging and Sorting.
+        /// Retrieves all Ingredientes with Paging and Sorting. With includeTotal=false the count is
+        /// skipped and RowCount must not be read as a total.
         /// </summary>
         /// <returns></returns>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
-        {
-            // Two service calls make up the page: one returns the requested rows, and a separate
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeTotal = true)
+        {
+            // By default two service calls make up the page: one returns the rows, and a separate
             // count using the same where filter fills RowCount, so clients get the total across
             // all pages and not just this page's size.
             IngredientesPagingModel Ingredientess = service.ListaSelAll(startRowIndex, maximumRows, where, order);
 
             //Total
-            Ingredientess.RowCount = service.ListaSelAllCount(where);
+            if (includeTotal)
+            {
+                Ingredientess.RowCount = service.ListaSelAllCount(where);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, Ingredientess, Configuration.Formatters.JsonFormatter);
         }
@@ -427,16 +431,17 @@
         /// Forwards paging arguments to ListaSelAll and relays the downloaded body unchanged.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool includeTotal = true)
         {
             // The UTF8 encoding makes the downloaded text decode non-ASCII characters correctly.
-            // Where and Order are escaped and appended only when non-empty, so an empty filter
-            // sends just the two paging parameters, which fits the defaults of ListaSelAll.
+            // Where and Order are escaped and appended only when non-empty, and includeTotal only
+            // when false, so a call that sets none of them sends just the two paging parameters,
+            // which fits the defaults of ListaSelAll.
             var jsonData = new System.Net.WebClient
             {
                 Headers = TokenManager.GetAuthenticationHeader(user, password),
                 Encoding = System.Text.Encoding.UTF8
-            }.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)) + (includeTotal ? "" : "&includeTotal=false"));
 
             // The body is passed through as text with a text/plain content type, not
             // re-serialized, so it keeps the paging model's JSON exactly as received, including
